Treat clusters always come out as one flat row at a single height. The random scheduler even rolls a 50/50 choice between two kinds of cluster, but both branches do the same thing. The treat stream gets predictable very quickly.

I'd like clusters to also be able to follow a wave around a centre height, or a slope that bounces back before it leaves a sensible band of the screen. The random scheduler should mix these shapes in with the flat rows. Level code should be able to request each shape directly. Existing calls that ask for a flat cluster must behave exactly as they do today.

Today a cluster is described by three numbers: `treatClusterY`, `treatClusterTimer` and `treatClusterInterval`. `AddTreatCluster` sets the height and the duration. While the timer is non-negative, Update counts the interval down by the player's scroll velocity. Every time the interval goes below zero it calls `AddTreat(this.treatClusterY)`, so every treat of a cluster enters at exactly the same Y. There is no per-treat state at all, which is why there is no way to vary the height within a cluster.

The most telling spot is the random scheduler at the bottom of Update. It rolls `RsMath.ProbabilityRoll(0.5f)` and then calls `this.AddTreatCluster(yAxis, timeMultiplier)` in both the if and the else branch. That is a choice with no consequence, and it reads like a placeholder for a second kind of cluster that was never written. I want to give that roll a real meaning, so clusters vary in shape and not only in height and length.

I add two shapes besides the flat line. A wave puts each successive treat at the centre height plus an amplitude times the sine of a phase that advances by a fixed fraction per treat. A slope moves each treat a fixed signed step from the previous one and reverses when it would leave a band. The wave needs one extra piece of running state: how many treats the current cluster has already spawned. The slope instead needs its current height and its current step sign, because the bounce changes the direction mid-cluster.

Rather than teaching Update about shapes, I keep the spawn site a single call. `AddTreat(this.treatClusterY)` becomes `AddTreat(this.NextClusterY())`. NextClusterY switches on the cluster shape, computes the height, advances the step counter and, for slopes, prepares the next height. The interval and timer logic stays exactly where it is, so the spacing by distance scrolled and the cluster duration still work the same for every shape.

For starting a cluster, I funnel all shapes through one private StartCluster. It sets the shape, the centre height, resets the step counter and sets the timer to `TREAT_CLUSTER_TIME * timeMultiplier`, exactly as AddTreatCluster does now. `AddTreatCluster(int y, int timeMultiplier = 1)` keeps its signature and becomes a thin call into StartCluster with the line shape. ContinuousGameLevel constructs the manager through `new TreatManager(this)` and exposes it as `TreatMgr`, so level code probably calls AddTreatCluster in places. Those calls still get a flat row at the exact Y they pass, unclamped, as before.

Two new public entry points are needed, since level code must be able to ask for the shapes by name. AddTreatWaveCluster takes a centre, an amplitude and the optional multiplier, and stores the absolute amplitude so a negative one does not simply mirror the wave. AddTreatSlopeCluster takes a start height, a signed per-treat step and the optional multiplier. I chose a signed step over something like a rising flag on purpose. Nothing here establishes which Y direction is up on screen, and a signed number says exactly what happens without guessing.

A single overloaded AddTreatCluster taking a shape parameter would have been an alternative. That would force the shape enum to become public and make callers spell it out. Separate methods keep the enum private and the call sites readable.

The band for shaped clusters needs bounds. The scheduler picks `yAxis` with `RsMath.Random.Next(100, 400)`, so centres run from 100 to 399. With a wave amplitude of 60 the wave spans 40 to 459. I therefore set the band to 40 and 460. Randomly scheduled waves never touch the clamp, and caller-supplied waves with large amplitudes or odd centres get clamped by a small ClampClusterY helper. Slopes bounce inside the same band. If the next height would fall below the minimum or above the maximum, the step sign flips and the next height is recomputed from the current one. A final clamp covers steps wider than the band itself, where even the flipped step leaves it. A slope step of zero simply yields a flat line, which is harmless.

For a wave centred at 200 with amplitude 60 and eight treats per period, the treats come out at 200, 242, 260, 242, 200, 158, 140 and 158, then the pattern repeats. At step 4 the sine of pi is a tiny non-zero double, and rounding it brings it back to exactly 200. For a slope started at 420 with step +20, the heights are 420, 440, 460. The next would be 480, so the step flips, and the sequence continues 440, 420 and so on. Today, a cluster at 200 or 420 gives 200, 200, 200… or 420, 420, 420… for every treat.

The scheduler's first roll keeps giving flat lines on its true branch. The old dead else now rolls again: one side starts a wave with the default amplitude, the other starts a slope whose direction is picked by a third roll. Assuming ProbabilityRoll returns true with the given probability, as its use elsewhere in Update suggests, about half of random clusters stay flat, a quarter are waves and a quarter are slopes. The height roll, the multiplier rolls, the timer reset and the Cleanup call keep their order, so the pruning cadence does not change.

One existing comment becomes wrong and has to be mended. The note in AddTreatCluster says a new call replaces the height and duration of a running cluster but keeps its interval counter. With shapes, a new call also replaces the shape and restarts the pattern at step zero, while the interval counter is still left alone. The file header's description of clusters entering "at one height" and the class summary also need to mention the shapes. The comment that both counters start at 0 and the first Update spawns nothing stays true, because the step counter does not take part in that first pass.

There are some edge cases. A new cluster requested while one is running restarts the wave at its centre rather than continuing the old phase, which is what a caller asking for a fresh cluster would expect. A timeMultiplier of zero or below still yields a timer that ends the cluster quickly, just as before. The step counter only grows by one per spawned treat, so overflow is not a realistic concern in a cluster lasting a few seconds.

A test should check that AddTreatCluster still places every treat at the exact Y given, including values outside 40 to 460. It should check that a wave at 200 yields the eight heights above in order, and that a slope from 420 with step +20 turns at 460. It should also check that a slope with a step larger than the band width stays inside the band, and that a second cluster request during a running one restarts the shape at its first height.

@@ -1,7 +1,8 @@
 /*
  * Spawns treats, scrolls them left with the player's scroll speed, and counts a catch when one
  * overlaps the player. A random timer schedules a new cluster every 2000 ms, and while a cluster
- * is active its treats enter from off-screen at one height, spaced by distance scrolled. Dead
+ * is active its treats enter from off-screen one after another, spaced by distance scrolled, in
+ * a flat row, along a sine wave, or along a slope that bounces inside a fixed band. Dead
  * treats stay in the set until Cleanup runs on that 2000 ms tick. Update needs levelRef.Player to
  * be set at construction, because playerRef is copied once.
  */
@@ -13,7 +14,8 @@
 namespace NekoRush
 {
     /// <summary>
-    /// Treat manager handles the spawning of Treats and their launching in space at a particular Y level.
+    /// Treat manager handles the spawning of Treats and their launching in space at a particular Y level,
+    /// or in clusters shaped as a flat row, a wave or a bouncing slope.
     /// 
     /// Some Treats are random and don't require specifying a level.
     /// </summary>
@@ -32,6 +34,35 @@
         /// Base cluster duration in milliseconds, multiplied by timeMultiplier.
         /// </summary>
         private const int TREAT_CLUSTER_TIME = 500;
+        /// <summary>
+        /// Vertical reach of a randomly scheduled wave cluster, in pixels either side of its centre.
+        /// </summary>
+        private const int TREAT_WAVE_AMPLITUDE = 60;
+        /// <summary>
+        /// Number of treats that make up one full period of a wave cluster.
+        /// </summary>
+        private const int TREAT_WAVE_STEPS = 8;
+        /// <summary>
+        /// Height change between consecutive treats of a randomly scheduled slope cluster.
+        /// </summary>
+        private const int TREAT_SLOPE_STEP = 20;
+        /// <summary>
+        /// Lowest and highest Y a wave or slope cluster may place a treat at. The random centre
+        /// heights (100 to 399) plus the wave amplitude stay inside this band.
+        /// </summary>
+        private const int TREAT_CLUSTER_MIN_Y = 40;
+        private const int TREAT_CLUSTER_MAX_Y = 460;
+
+        /// <summary>
+        /// Layout of the treats in the current cluster.
+        /// </summary>
+        private enum ClusterShape
+        {
+            Line,
+            Wave,
+            Slope
+        }
+
         private ContinuousGameLevel levelRef;
         private HashSet<Treat> treats = new HashSet<Treat>();
         /// <summary>
@@ -41,6 +72,9 @@
         private Player playerRef;
 
         //Cluster Creation
+        /// <summary>
+        /// Height of a flat cluster, or the centre of a wave cluster.
+        /// </summary>
         private int treatClusterY;
         /// <summary>
         /// Both counters start at 0, so the first Update enters the cluster branch once and only
@@ -48,6 +82,17 @@
         /// </summary>
         private int treatClusterTimer;
         private int treatClusterInterval;
+        private ClusterShape treatClusterShape = ClusterShape.Line;
+        /// <summary>
+        /// Number of treats spawned so far in the current cluster; drives the wave phase.
+        /// </summary>
+        private int treatClusterStep;
+        private int treatClusterAmplitude;
+        /// <summary>
+        /// Height of the next slope treat and the signed change applied after it.
+        /// </summary>
+        private int treatClusterSlopeY;
+        private int treatClusterSlopeStep;
 
         public TreatManager(ContinuousGameLevel levelRef)
             : base(0, 0)
@@ -105,10 +150,73 @@
         /// </summary>
         public void AddTreatCluster(int y, int timeMultiplier = 1)
         {
+            this.StartCluster(ClusterShape.Line, y, timeMultiplier);
+        }
+
+        /// <summary>
+        /// Tells the manager to add a cluster of treats that follows a wave around the given height
+        /// </summary>
+        public void AddTreatWaveCluster(int y, int amplitude, int timeMultiplier = 1)
+        {
+            this.StartCluster(ClusterShape.Wave, y, timeMultiplier);
+            this.treatClusterAmplitude = Math.Abs(amplitude);
+        }
+
+        /// <summary>
+        /// Tells the manager to add a cluster of treats that starts at the given height and moves
+        /// by yStep per treat, turning back at the edges of the cluster band
+        /// </summary>
+        public void AddTreatSlopeCluster(int y, int yStep, int timeMultiplier = 1)
+        {
+            this.StartCluster(ClusterShape.Slope, y, timeMultiplier);
+            this.treatClusterSlopeY = ClampClusterY(y);
+            this.treatClusterSlopeStep = yStep;
+        }
+
+        private void StartCluster(ClusterShape shape, int y, int timeMultiplier)
+        {
+            this.treatClusterShape = shape;
             this.treatClusterY = y;
-            // Multiplier 3 gives 1500 ms. A new call replaces the height and duration of a running
-            // cluster but keeps its interval counter.
+            this.treatClusterStep = 0;
+            // Multiplier 3 gives 1500 ms. A new call replaces the shape, height and duration of a
+            // running cluster and restarts its pattern, but keeps its interval counter.
             this.treatClusterTimer = TREAT_CLUSTER_TIME * timeMultiplier;
+        }
+
+        /// <summary>
+        /// Height of the next treat in the current cluster; advances the cluster's pattern.
+        /// </summary>
+        private int NextClusterY()
+        {
+            int y;
+            switch (this.treatClusterShape)
+            {
+                case ClusterShape.Wave:
+                    {
+                        // Eight steps per period at 60 around 200 gives 200, 242, 260, 242, 200, 158, 140, 158.
+                        double phase = 2.0 * Math.PI * this.treatClusterStep / TREAT_WAVE_STEPS;
+                        y = ClampClusterY(this.treatClusterY + (int)Math.Round(this.treatClusterAmplitude * Math.Sin(phase)));
+                        break;
+                    }
+                case ClusterShape.Slope:
+                    {
+                        y = this.treatClusterSlopeY;
+                        int next = y + this.treatClusterSlopeStep;
+                        if (next < TREAT_CLUSTER_MIN_Y || next > TREAT_CLUSTER_MAX_Y)
+                        {
+                            // Bounce back into the band; the clamp covers steps wider than the band.
+                            this.treatClusterSlopeStep = -this.treatClusterSlopeStep;
+                            next = y + this.treatClusterSlopeStep;
+                        }
+                        this.treatClusterSlopeY = ClampClusterY(next);
+                        break;
+                    }
+                default:
+                    y = this.treatClusterY;
+                    break;
+            }
+            this.treatClusterStep++;
+            return y;
         }
 
         public void AddTreatBonusToPlayer(int val = 15)
@@ -132,7 +240,7 @@
                 // no more cluster treats appear.
                 if (treatClusterInterval < 0)
                 {
-                    this.AddTreat(this.treatClusterY);
+                    this.AddTreat(this.NextClusterY());
                     this.treatClusterInterval = TREAT_CLUSTER_INTERVAL;
                 }
                 else
@@ -187,13 +295,19 @@
                     timeMultiplier = RsMath.Random.Next(1, 5);
                 }
 
+                // Half the clusters are flat rows; the rest split between waves and slopes.
                 if (RsMath.ProbabilityRoll(0.5f))
                 {
                     this.AddTreatCluster(yAxis, timeMultiplier);
                 }
+                else if (RsMath.ProbabilityRoll(0.5f))
+                {
+                    this.AddTreatWaveCluster(yAxis, TREAT_WAVE_AMPLITUDE, timeMultiplier);
+                }
                 else
                 {
-                    this.AddTreatCluster(yAxis, timeMultiplier);
+                    int yStep = RsMath.ProbabilityRoll(0.5f) ? TREAT_SLOPE_STEP : -TREAT_SLOPE_STEP;
+                    this.AddTreatSlopeCluster(yAxis, yStep, timeMultiplier);
                 }
                 //Reset
                 treat_randomTimer = TREAT_RANDOM_TIMER;
@@ -205,6 +319,11 @@
 
         }
 
+        private static int ClampClusterY(int y)
+        {
+            return Math.Max(TREAT_CLUSTER_MIN_Y, Math.Min(TREAT_CLUSTER_MAX_Y, y));
+        }
+
         private void Cleanup()
         {
             treats.RemoveWhere(s => !s.Alive);
